The test helpers that click like a user are incomplete. The menu helper only reaches items on the main menu bar, so commands under a submenu cannot be chosen at all. A disabled menu item or button also gets "clicked" without any effect, and the test carries on as if the action happened. Tests should be able to reach submenu items, and clicking something the user could not click should fail clearly.

`Menu` looks up an item by text among `hoofd.msHoofdmenu.Items` and calls `PerformClick` on it. Only top-level items are searched, so an item under a dropdown cannot be reached. `Klik` finds the button with `Control<Button>` and calls `PerformClick` directly. Both WinForms `PerformClick` methods do nothing when the target is disabled, and they do not say so. A test that clicks a button the form has just disabled therefore goes on quietly. It then fails later in a confusing way or, worse, passes while checking the wrong thing. The summary of `Menu` says "zoals de gebruiker het kiest", but a user can neither open a submenu item through it nor click a greyed-out item.

I extend `Menu` with a trailing `params string[] subitems`. Each extra string selects an item in the `DropDownItems` of the item chosen before it. The parameter is `params`, so every existing call `Menu(hoofd, "...")` still compiles and behaves the same when its item is enabled. Each step of the path goes through one small private helper, `Kies`. It uses the same `Single` lookup by `Text` and then requires `Enabled`. I put it at the end of the class, after `MaakDirectory`, with the other plumbing. If an intermediate item is not a `ToolStripDropDownItem`, the path is wrong, and an `InvalidOperationException` with the item text says so. `Klik` gets the same `Enabled` check before `PerformClick`.

I thought about also checking `Visible` on the button. `Control.Visible` depends on whether the parent form is actually shown, and I do not want to rely on how the tests open their forms, so `Enabled` is the only check. It already covers a disabled parent, because `Control.Enabled` follows its parent, and for a menu item `ToolStripItem.Enabled` takes its owner into account. `KlikCel` stays as it is. It invokes `OnCellClick` directly, and a read-only or disabled cell has its own meaning in a grid.

The exceptions are thrown on the UI thread inside the test action. `Run` catches them and rethrows them on the test thread, so the failure message ends up in the test result. Tests that click disabled controls on purpose to show that nothing happens would now fail. That is the intent: such a test should check `Enabled` itself. Probably no existing test relies on the silent no-op, but that still has to be checked when running the suite.

For example, take a hypothetical call `Menu(hoofd, "Beheer")` whose item is disabled. Today nothing happens and the next assertion runs. With the new code the test fails with "Menu-item 'Beheer' is niet beschikbaar". A call `Menu(hoofd, "Beheer", "Instellingen")` cannot be written today. With the new code it clicks "Instellingen" inside the dropdown of "Beheer". `Klik(frm, "btnOpslaan")` on a disabled button now fails with "Knop 'btnOpslaan' is niet beschikbaar" instead of doing nothing. A test should pin down both the submenu path and these failures.

@@ -102,15 +102,25 @@
             return Application.OpenForms.OfType<T>().LastOrDefault(f => !f.IsDisposed);
         }
 
-        /// <summary>Een menu-item van het hoofdvenster, zoals de gebruiker het kiest.</summary>
-        public static void Menu(FrmPelviTixHoofdmenu hoofd, string item)
+        /// <summary>Een menu-item van het hoofdvenster, zoals de gebruiker het kiest; een item in een submenu via de teksten van het pad.</summary>
+        public static void Menu(FrmPelviTixHoofdmenu hoofd, string item, params string[] subitems)
         {
-            hoofd.msHoofdmenu.Items.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
+            ToolStripItem gekozen = Kies(hoofd.msHoofdmenu.Items, item);
+            foreach (string subitem in subitems)
+            {
+                ToolStripDropDownItem ouder = gekozen as ToolStripDropDownItem;
+                if (ouder == null) throw new InvalidOperationException("Menu-item '" + gekozen.Text + "' heeft geen submenu");
+                gekozen = Kies(ouder.DropDownItems, subitem);
+            }
+            gekozen.PerformClick();
         }
 
+        /// <summary>Een klik op een knop; een knop die niet beschikbaar is kan de gebruiker niet kiezen.</summary>
         public static void Klik(Control ouder, string knop)
         {
-            Control<Button>(ouder, knop).PerformClick();
+            Button button = Control<Button>(ouder, knop);
+            if (!button.Enabled) throw new InvalidOperationException("Knop '" + knop + "' is niet beschikbaar");
+            button.PerformClick();
         }
 
         /// <summary>Een klik op een cel van het grid, zoals de gebruiker die geeft.</summary>
@@ -134,5 +144,12 @@
             foreach (string bestand in bestanden) File.WriteAllText(Path.Combine(dir, bestand), "%PDF-1.1\n%%EOF\n");
             return dir;
         }
+
+        private static ToolStripItem Kies(ToolStripItemCollection items, string tekst)
+        {
+            ToolStripItem item = items.Cast<ToolStripItem>().Single(i => i.Text == tekst);
+            if (!item.Enabled) throw new InvalidOperationException("Menu-item '" + tekst + "' is niet beschikbaar");
+            return item;
+        }
     }
 }
